Refreshing store rows repeats the full picture and text work for every row, even when the product's image, title and description are what the row already displays. That resizes sprites and creates throwaway strings for nothing. A refresh should only redo the parts whose product data or noad mode changed. A picture, title or description that stays the same is then left as it is, not reapplied. First load must look the same as today.

LoadData treats every call as if the row were empty. It assigns pic.spriteName, calls MakePixelPerfect, builds the title with a "+" in front unless noad is set, and runs ToUpper over the description. That is right the first time. But the store screen calls LoadData when it sets rows up and later calls UpdateInfo on them, which probably ends in LoadData again with the same product data. Each refresh then costs, for every row, a sprite resize and new strings that equal the ones already on the labels.

I want the row to remember the inputs it last displayed: the image name, the title, the noad mode and the description. I compare raw inputs, because comparing finished texts would mean building the "+" string and the upper-case string first, which is the very work I want to avoid. Returning early when the same Product object comes in is tempting, but the shop may update a product in place, and then a changed title would never reach the label. Comparing pic.spriteName with p.image is not safe either: a sprite could carry the right name before its first load and would then never be made pixel perfect. So the row keeps its own values, plus an isFilled flag that makes the first load do everything, even if an input is null.

Take a product with image "coins_small", title "100 Coins" and description "Small pack", loaded twice with noad false. Today both calls set the sprite, call MakePixelPerfect, and produce "+100 Coins" and "SMALL PACK". With the new lines the first call does exactly that, and the second finds all inputs equal, so it builds no title or description string and leaves the sprite alone. If the title then becomes "150 Coins", only the title label is rewritten, to "+150 Coins". If the same product comes in with noad true, the mode differs, so the title becomes "100 Coins" without the plus sign.

The call that hides banka stays outside the comparison and runs on every noad load, as it does now, so a banka switched on from elsewhere is still hidden again. The currency, and the price decision after it, also run every time; the currency is a plain assignment with nothing to build. isFilled is set only after the description is written, so if a null description throws on the first load, the next call starts in full again. One difference is real: if other code resizes pic or overwrites the title or description label between refreshes, an unchanged product no longer restores them. Whether anything does that still has to be checked, for instance an animation on the sprite.

A test should load a row, change the sprite's size by hand, load the same product again and see the size kept, then change the image and see the sprite updated. It should also change the title and description on the same Product instance and expect the labels to follow, and switch noad both ways to pin down the plus sign.

@@ -22,6 +22,14 @@
 	private PressableAvaibling pressAvaible;
 	private Product product;
 	
+	// Raw inputs behind the picture and texts now on the row. They are compared instead of the
+	// Product reference, because a product may be changed in place.
+	private bool isFilled;
+	private bool shownNoad;
+	private string shownImage;
+	private string shownTitle;
+	private string shownDescription;
+	
 	public void SetPressAvaible(PressableAvaibling prAv)
 	{
 		pressAvaible = prAv;
@@ -32,16 +40,28 @@
 		// Stored so UpdateInfo and the purchase coroutine can use the same product later.
 		product = p;
 		
-		pic.spriteName = p.image;
-		pic.MakePixelPerfect();
-		if(!noad){
-			title.text = "+" + p.title;
-		}else{
-			title.text = p.title;
+		// A refresh mostly brings the same data, so only the parts that differ are redone.
+		if(!isFilled || shownImage != p.image){
+			pic.spriteName = p.image;
+			pic.MakePixelPerfect();
+			shownImage = p.image;
+		}
+		
+		if(!isFilled || shownNoad != noad || shownTitle != p.title){
+			title.text = noad ? p.title : "+" + p.title;
+			shownNoad = noad;
+			shownTitle = p.title;
+		}
+		if(noad){
 			banka.SetActive(false);
 		}
 		
-		description.text = p.description.ToUpper();
+		if(!isFilled || shownDescription != p.description){
+			description.text = p.description.ToUpper();
+			shownDescription = p.description;
+		}
+		isFilled = true;
+		
 		currency.text = product.price_currency;
 		// Only the external quantity is shown; with no external price the label is emptied.
 		if(product.externalPrice != null){
